The receiver apply code is clumsy to read. Both the overall apply and the antenna attenuation apply declare an empty result variable and fill it in afterwards, and the attenuation one repeats the same write-and-check block for each of branches A to D. Make each result appear together with its value, and state the per-branch handling once. Branch order, stopping at the first failure and the returned results must stay the same.

Two methods here share an old habit: they declare a Result<IError[]> variable with no value and assign it on a later line. In Apply, a comment and the SetDestination call stand between the declaration and the variable's use. In ApplyAntAtt the habit feeds something heavier. The same variable is reassigned for AntAttBranch.A, B, C and D, and every assignment is followed by an identical failure check. The only things that differ between the four blocks are the branch and the settings property that goes with it, yet a reader has to compare all four to be sure of that.

For Apply, I only join the declaration to the first assignment with var. SetDestination already yields the type that the declaration spells out, so the variable keeps its type and later steps can go on assigning to it. I leave the steps after it as separate statements: they read different settings through different calls, so a table of them would need delegates and would be harder to follow, not easier. The four attenuation steps are different, because they make the same call with different data. There I pair each branch with its property in a small array and loop over it, with the result declared inside the loop where it gets its value.

I use an anonymous type for the pairs because it needs nothing beyond long-standing language features, and because the property keeps its declared type, so the call should resolve to the same overload as before. This relies on the four settings properties sharing one type, which is probably so given how uniformly they are passed, and the compiler rejects the array if it is not. One detail does shift: all four property references are read from the settings before the first branch is written, whereas today each is read just before its own write. For ordinary getters that makes no difference, but it is worth checking that no settings implementation does work in them.

Take a case where A succeeds and B fails. Today the B block returns B's result, and C and D are never attempted. With the loop, the second pass gets the same failure from ApplyAntAttBranch and returns it from inside the loop, so C and D are skipped again. When all four succeed, today's code falls past the last check and returns ResultConstants.SingleNonError; the loop runs out and reaches that same return. The existing comment about the order A, B, C, D and about stopping at the first failure remains true, because the array lists the branches in that order.

A test should pin that behaviour rather than the shape of the code. With a fake receiver that records writes, it should expect A, B, C, D in sequence when everything succeeds, and only A and B when B fails, with B's own failure handed back. Pairing deserves a check too: giving each branch a distinct attenuation value would expose a property matched to the wrong branch, which is the one slip a table like this invites. For Apply, a failing destination step should still return at once with that step's result.

@@ -159,9 +159,8 @@
             // Steps run in a fixed order and each one returns immediately on failure, so
             // properties after the failed step keep their old device values while earlier ones
             // stay applied.
-            Result<IError[]> result;
             // Destination goes first, before every other receiver property.
-            result = @this.SetDestination(settings.Destination.Value);
+            var result = @this.SetDestination(settings.Destination.Value);
             if (result.IsFailure())
             {
                 return result;
@@ -266,26 +265,20 @@
         {
             // Branches are written in the order A, B, C, D, and the first failure stops the
             // remaining branches.
-            Result<IError[]> result;
-            result = @this.ApplyAntAttBranch(AntAttBranch.A, settings.AntAttA);
-            if (result.IsFailure())
-            {
-                return result;
-            }
-            result = @this.ApplyAntAttBranch(AntAttBranch.B, settings.AntAttB);
-            if (result.IsFailure())
-            {
-                return result;
-            }
-            result = @this.ApplyAntAttBranch(AntAttBranch.C, settings.AntAttC);
-            if (result.IsFailure())
-            {
-                return result;
-            }
-            result = @this.ApplyAntAttBranch(AntAttBranch.D, settings.AntAttD);
-            if (result.IsFailure())
-            {
-                return result;
+            var branchSettings = new[]
+            {
+                new { Branch = AntAttBranch.A, Property = settings.AntAttA },
+                new { Branch = AntAttBranch.B, Property = settings.AntAttB },
+                new { Branch = AntAttBranch.C, Property = settings.AntAttC },
+                new { Branch = AntAttBranch.D, Property = settings.AntAttD },
+            };
+            foreach (var item in branchSettings)
+            {
+                var result = @this.ApplyAntAttBranch(item.Branch, item.Property);
+                if (result.IsFailure())
+                {
+                    return result;
+                }
             }
             return ResultConstants.SingleNonError;
         }
